Inizializza is meant to bring a pier to its default state, but on a pier that has already been used it leaves part of the old state behind. The values that Pier stores itself (beta1, beta2, Tr1, Tr2, PierRimpimentoCriterion and all the Ischk and IsCheckBox flags) survive the call, so default geometry gets mixed with leftover settings that still feed the bridge calculations. After Inizializza these values should match those of a newly created pier. Key must survive, a fresh pier must come out as it does today, and saved data must keep its format.

Inizializza starts by calling Init and then writes default values over the pier. The comment above that call is frank about the gap: members not listed in the method, among them Tr1, Tr2, beta1, beta2, Key and the flag group, keep what Init or earlier code left. On a brand new pier this does no harm, because earlier code has left nothing. On a pier that has been loaded or worked on, the result is a mixture of defaults and old input.

The cause is where the values live. Most of Pier's members forward to BridgeElement, so Init, which comes from the base, has a chance to reset them. Tr1 and Tr2 are auto-properties declared in Pier, and so are the flags and PierRimpimentoCriterion. beta1 and beta2 are overrides, but they also keep their own storage here instead of forwarding. Nothing in the base can be expected to clean up state that only Pier declares, so Pier has to do it.

The leftovers matter outside this class. The bridge wizard code switches on PierRimpimentoCriterion and reads beta2, Tr1 and Tr2 from the pier when it works out its geometry. A pier that someone believes is back at its defaults can therefore still steer that calculation with numbers from its previous life, and nothing signals it.

Take a pier with beta1 at 10, Tr1 at 30, Ischkw1 true and a criterion other than Kottisch. If Inizializza runs on it today, and Init does not touch those members, beta1 is still 10, Tr1 still 30, the flag still true and the criterion still the old one. With the new behaviour the same call gives 0, 0, false and Kottisch. A pier that comes straight from the parameterless constructor starts with 0, 0, false and Kottisch, and it ends with them both before and after the change.

The choice that needs most care is where the reset goes. The obvious place is next to the other defaults, after Init. I prefer to do it before Init. The properties beta1 and beta2 are virtual, so Init could assign them through the base type and the value would land in Pier's storage. A reset placed afterwards would wipe that out and change what a fresh pier looks like today.

With the reset first, Init sees exactly the own values a new pier would show it, and whatever it assigns still stands until the rest of Inizializza overrides it. So I do not have to know what Init does with these members to be confident about the fresh case. The one assumption left is that the base constructor does not itself push a non-zero angle through the virtual beta1 or beta2. That is probably so, but it still has to be checked.

I considered having callers throw the old pier away and create a new one. That would give clean values, but it changes object identity, and every holder of the old reference would have to be updated. Inizializza is public and already promises default values in its summary, so making it keep that promise is the smaller and more honest fix. I also do not want a second reset method beside it, because then there would be two meanings of default.

Key is the deliberate exception. It is Pier's own storage too, but it identifies the pier and is not a setting; the code that reads piers back from storage numbers them by assigning Key. Putting it back to 0 would make an existing pier lose its identity in exchange for nothing. I state this in the comment on Inizializza so that the omission reads as intended and nobody adds it later for symmetry.

The reinforcement groups are the other members the present comment lists as untouched. I leave them as they are. They belong to the base, Init may well give them meaningful values, and I have no sound default for their material keys. Guessing 0 there could point at a material that does not exist. The scope stays at what Pier itself declares, where the right default is known: it is the value a new object has.

For the criterion the default is currently spelled only in the property initializer. If I write Kottisch a second time in the reset, the two can drift apart, and then a new pier and a reset one would disagree, which is the very fault I am fixing. A private constant used in both places removes that risk. It is compile-time only, so it adds no instance state, and it carries none of the storage attributes.

I split the work into two private helpers, InizializzaValoriPropri for the four numbers and the criterion, and InizializzaFlag for the 22 flags. The flags are a long and monotonous list, and keeping them apart leaves Inizializza readable. I write the flags out by name instead of walking them with reflection: the class already treats them as individually named properties, and a plain list is easy to compare with the declarations. The cost is that a new flag must be added by hand, which the helper's comment says.

Nothing about persistence moves. The table names, the serialized names and the property types stay the same, so stored piers should read back as before. What does change is visible to any caller that sets one of these values and then calls Inizializza expecting it to survive. I do not expect such a caller, since that order makes little sense, but the call sites have to be checked, particularly any loading path that might initialize a pier after filling it.

Several comments become false with this behaviour, so they have to change with it. The notes on Tr1 and Tr2, on the flag group, on the two angles and on the criterion each say that Inizializza leaves the values alone. The header describes Inizializza as Init followed by defaults, and it should mention the step that now comes first. The comment in front of Init needs to name only the members that are still left over.

A test should dirty a pier by setting beta1, beta2, Tr1, Tr2, a different criterion and every flag to true, call Inizializza, and compare each of them with a new pier that has had the same call. Comparing against a fresh pier is better than comparing against literals, because it pins the actual requirement even if Init assigns something. The test should also give the pier a Key of, say, 7 and check that it is still 7 afterwards. Initializing probably needs a bridge wizard model in place, so the test has to prepare one.

@@ -4,7 +4,8 @@
  * and TeltaZo.Serialize attributes, and forward every get and set to the base. Pier keeps its own
  * storage for Key, beta1, beta2, Tr1, Tr2, the Ischk and IsCheckBox flags and
  * PierRimpimentoCriterion. There are three ways to set up a pier: the parameterless constructor,
- * which only creates a ReferenceSystem; Inizializza, which calls Init and then writes a full set
+ * which only creates a ReferenceSystem; Inizializza, which first puts the values stored by Pier
+ * itself, except Key, back to those of a new pier, then calls Init and then writes a full set
  * of default values; and the copy constructor, which copies a source pier member by member or
  * falls back to Inizializza when the source is null.
  */
@@ -450,8 +451,8 @@
 
         /// <summary>
         /// Tr1 and Tr2 are Pier's own auto-properties, not overrides, so their values are held in
-        /// this class. The only assignment to them in this class is in the copy constructor;
-        /// Inizializza leaves them alone.
+        /// this class. Inizializza puts both back to 0 before it calls Init, and the copy
+        /// constructor takes them from the source pier.
         /// </summary>
         [SavedToDb("dbo.Pile")]
         [TeltaZo.Serialize("Tr1", null, true, int.MaxValue, false, 0, false, false, false)]
@@ -463,8 +464,8 @@
 
         /// <summary>
         /// These flags are marked for dbo.Abutment rather than dbo.Pile. The copy constructor takes
-        /// them from the source pier. Inizializza does not assign them, so they keep their prior or
-        /// default values.
+        /// them from the source pier. Inizializza puts all of them back to false through
+        /// InizializzaFlag, so a flag added here has to be added there as well.
         /// </summary>
         [SavedToDb("dbo.Abutment")]
         [TeltaZo.Serialize("Ischkw1", null, true, int.MaxValue, false, 0, false, false, false)]
@@ -644,8 +645,8 @@
         /// <summary>
         /// Unlike the other overrides, beta1 and beta2 are auto-properties. They keep their own
         /// storage in Pier instead of forwarding to BridgeElement, so a value set through a Pier is
-        /// not written to the base member. Inizializza does not assign them; the copy constructor
-        /// copies both.
+        /// not written to the base member. Inizializza puts both back to 0 before it calls Init;
+        /// the copy constructor copies both.
         /// </summary>
         [SavedToDb("dbo.Pile")]
         [TeltaZo.Serialize("beta1", null, true, int.MaxValue, false, 0, false, false, false)]
@@ -901,12 +902,18 @@
         }
 
         /// <summary>
-        /// New piers start with Kottisch unless a saved value is loaded. Inizializza does not
-        /// change this value. The copy constructor takes it from the source pier.
+        /// New piers start with Kottisch unless a saved value is loaded. Inizializza goes back to
+        /// the same default. The copy constructor takes the value from the source pier.
         /// </summary>
         [SavedToDb("dbo.Pile")]
         [TeltaZo.Serialize("PierRimpimentoCriterion", null, true, int.MaxValue, false, 0, false, false, false)]
-        public PierRimpimentoEnum PierRimpimentoCriterion { get; set; } = PierRimpimentoEnum.Kottisch;
+        public PierRimpimentoEnum PierRimpimentoCriterion { get; set; } = DefaultRimpimentoCriterion;
+
+        /// <summary>
+        /// Default shared by the initializer of PierRimpimentoCriterion and by Inizializza, so that
+        /// a new pier and a reset one always agree.
+        /// </summary>
+        private const PierRimpimentoEnum DefaultRimpimentoCriterion = PierRimpimentoEnum.Kottisch;
 
         /// <summary>
         /// Apart from the initializer that sets PierRimpimentoCriterion to Kottisch, this
@@ -920,14 +927,65 @@
         }
 
         /// <summary>
-        /// Inizializza la pila a valori di default.
+        /// Puts the numbers and the criterion that Pier stores itself back to the values of a new
+        /// pier. Key is left out on purpose: it identifies the pier and is not a setting.
+        /// </summary>
+        private void InizializzaValoriPropri()
+        {
+            beta1 = 0;
+            beta2 = 0;
+            Tr1 = 0;
+            Tr2 = 0;
+            PierRimpimentoCriterion = DefaultRimpimentoCriterion;
+        }
+
+        /// <summary>
+        /// Puts every dbo.Abutment flag back to false, the value it has on a new pier. A flag added
+        /// to the class must be listed here too, otherwise it survives Inizializza.
+        /// </summary>
+        private void InizializzaFlag()
+        {
+            Ischkw1 = false;
+            Ischkw2 = false;
+            Ischkw3 = false;
+            Ischkb1 = false;
+            Ischkb2 = false;
+            Ischkb3 = false;
+
+            IschkHf = false;
+            Ischkb1f = false;
+            Ischkb3f = false;
+            Ischkw1f = false;
+            Ischkw3f = false;
+
+            IsCheckBoxBeta1 = false;
+            IsCheckBoxBeta2 = false;
+            IschkAlignment = false;
+            IschkAbutmentMat = false;
+            IschkFoundationMat = false;
+
+            IschkHsp1 = false;
+            IschkGeoMatHsp1 = false;
+            IschkHsp2 = false;
+            IschkGeoMatHsp2 = false;
+
+            IschkTypRest = false;
+            IsCheckBoxex = false;
+        }
+
+        /// <summary>
+        /// Inizializza la pila a valori di default. Key non viene modificata.
         /// </summary>
         public void Inizializza()
         {
-            // Init runs first, so any member that Init assigns and that is also set below ends up
-            // with the value set below. Members not listed here, such as both reinforcement
-            // groups, Tr1, Tr2, beta1, beta2, Key and the flag group, keep what Init or earlier
-            // code left.
+            // The values stored by Pier itself are reset before Init, so Init finds them as on a
+            // new pier and anything it assigns to them is not overwritten by this reset.
+            InizializzaValoriPropri();
+            InizializzaFlag();
+
+            // Init runs before the defaults below, so any member that Init assigns and that is
+            // also set below ends up with the value set below. Both reinforcement groups and Key
+            // are not listed here and keep what Init or earlier code left.
             Init();
 
             // Inizializza geometria pila a valori di default
